The declarations text repeats section headers that should be shared. In a global text, inputs, outputs and locals each get their own VAR_GLOBAL sections. Under the debug profile, or for functions and conditions, Temp locals are titled VAR yet still sit in separate VAR sections beside the other locals. The result is harder to read, and constants of a later group land after plain variables of an earlier one. Write at most one section per title and modifier across the whole text. Titles keep their present order, and the modifier order should hold across each title, even where that moves declarations.

GetDeclarationsText groups the declarations by GroupKey, orders the groups by that key and hands each one separately to InternalGetDeclarationsText. The title is only worked out inside that second method, once the split has been made. So the unit of output is the group key, while what the reader of the Structured Text sees is the title. Wherever two keys lead to the same title, the same header comes out twice.

There are two clear ways to get there. The first is isGlobal: GetDeclarationsTitle returns "VAR_GLOBAL" before it looks at anything else, so every key ends under one title. The second is the Temp rule: when CommonSettings.IsDebugProfile is set, or the POU item is a function or condition, localAccess is switched from Temp to Local just before the title is chosen. The comment there even admits that this changes the title and not the grouping that has already been done.

A global text shows it best. Take an Input parameter inA of type INT with key 0, an Output parameter q of type BOOL with key 2, both with modifier NONE, and a local K of type INT with modifier CONSTANT and a key of 10 or more. Today this gives three sections, all titled VAR_GLOBAL: a plain one with inA, a plain one with q, and a constant one with K.

The repeated header is not the only flaw there. The modifier order is stated as NON_RETAIN, RETAIN, CONSTANT and then no modifier, which puts constants ahead of ordinary variables. That order holds only inside a group, though, so K ends up last, after two variables that carry no modifier. The text is probably still accepted by the target compiler, since repeated sections are common in this language, but it does not follow the rule the code sets for itself.

What I want is for the title to decide which declarations belong together, with GroupKey deciding only the order. I keep the first grouping by GroupKey and its ascending sort, then group those groups again by title. Enumerable.GroupBy yields its groups in the order in which their keys first occur, so the titles come out in the order they have now: inputs before outputs, outputs before locals.

With the same three declarations, the new lines put all three keys under the single title VAR_GLOBAL. The flattened list is inA, q, K, and the modifier order then applies to that whole list. K comes first in a constant section, and inA and q follow together in one plain section, in that order. Three sections become two, and the constant stands before the plain variables.

The debug case works the same way. Suppose a Local variable n and a Temp variable t, both without a modifier. They have different keys because the local access value is part of the key, so today they produce two sections titled VAR. With the new lines both groups resolve to VAR, are joined, and give one section holding both names in key order. Outside the debug profile, with a POU item that is neither a function nor a condition, t still resolves to VAR_TEMP and stays apart.

An obvious alternative is to change GroupKey itself so that it returns the same number for Temp and Local in these situations. I don't like that, because the key belongs to a single Decl, while the title depends on the POU item, the profile and the isGlobal argument, all of which are known only at the moment the text is written. Other code may also rely on the key. Joining the finished strings afterwards would be worse still, as it would mean parsing headers that have just been written.

For the title to act as a grouping key it has to be known in full before grouping. That is why the Temp rule moves out of InternalGetDeclarationsText and behind GetDeclarationsTitle, which now takes the POU item and a declaration in place of three loose values. The condition itself stays as it is, including the null check on pouItem, and gets a small method named for what it answers. The title is still asked once per key group, from its first declaration, so ItemTypeChecker is not consulted for every single Temp local.

InternalGetDeclarationsText is then left with one job: splitting the declarations of one title by modifier. It receives the title, the declarations and the list of names to skip. It and GetDeclarationsTitle are private, so changing their parameters reaches nobody outside the class. The public GetDeclarationsText keeps its signature and its optional isGlobal argument. The declaration adders elsewhere in the program receive a DeclCollection as the target for added declarations, and nothing in that contract changes.

The list of existing names can move up as well. Today GetExistDeclList runs once for every key group although its only input is pouItem, so each run probably gives the same answer. I build it once in the public method and pass it down. One detail needs care: with an empty collection the present loop never runs, so the POU item is never asked for its children. I keep that with an early return when there are no groups, which still yields an empty string.

Merging cannot bring two declarations with the same name together in a new way, since the collection is keyed by Name and a name belongs to one Decl. Modifiers outside the four listed ones are still written in none of the sections, as the comment says. That is a separate question and I leave it alone. The visible difference is therefore limited to fewer headers and to the position of declarations whose title was previously spread over several keys.

That change of position deserves a second look, because an initial value or an array bound may refer to another declaration. Moving constants ahead of plain variables can only help such references. Within one modifier the key order is kept, and within one key GroupBy keeps the order of the collection, so declarations that share a section do not trade places. A text whose keys all lead to different titles comes out as before.

Tests should pin the global example exactly: one constant section with K, then one plain section with inA followed by q. A second case should use a function as the POU item with a Local and a Temp variable and expect a single VAR section. A third should use an ordinary POU outside the debug profile and expect VAR and VAR_TEMP to stay separate, and an Input with an Output should still give two sections in that order. An empty collection should give an empty string. The comments that describe grouping by key need to say the same as the code, so I bring those into line too.

@@ -1,8 +1,9 @@
 /*
  * Turns a set of declarations into Structured Text VAR sections. Each Decl is keyed by its Name.
- * GetDeclarationsText groups the declarations by Decl.GroupKey in ascending order, so inputs (0),
- * in-outs (1) and outputs (2) come before locals (10 plus the local access value). Each group is
- * split again into one section per modifier. Names that already exist as declaration or parameter
+ * GetDeclarationsText orders the declarations by Decl.GroupKey ascending, so inputs (0), in-outs (1)
+ * and outputs (2) come before locals (10 plus the local access value). Groups that end up under the
+ * same title, such as all groups of a global text, are joined, and each title is then split into
+ * one section per modifier. Names that already exist as declaration or parameter
  * children of the POU item are left out, and a section left with no lines is not written at all.
  */
 namespace SelbeLia.Scheme.Services.CompileService.DeclarationServices
@@ -39,39 +40,37 @@
             // Example: with an Output parameter (key 2), an Input parameter (key 0) and a local
             // (key 10 or more), the input section is written first, then the output section, then
             // the locals.
-            var groupedDecls = this.GroupBy(decl => decl.GroupKey).OrderBy(decls => decls.Key);
-            foreach (var group in groupedDecls)
-            {
-                text.Append(InternalGetDeclarationsText(pouItem, group.ToList(), isGlobal));
-            }
-            return text.ToString();
-        }
-
-        private string InternalGetDeclarationsText(ItemInstance pouItem, List<Decl> declarations, bool isGlobal = false)
-        {
-            // Every declaration in the group has the same GroupKey, so the first one decides the
-            // section kind for all of them.
-            var firstDecl = declarations.First();
-            var isParam = firstDecl.IsParam;
-            var localAccess = firstDecl.LocalAccess;
-            var paramAccess = firstDecl.ParamAccess;
-            // Under the debug profile, or when the POU item is a function or condition, Temp
-            // locals are titled VAR instead of VAR_TEMP. This changes only the title chosen below,
-            // not the grouping that has already been done.
-            if (!isParam && localAccess == LocalAccessTypes.Temp)
-            {
-                if (CommonSettings.IsDebugProfile || (pouItem != null && ItemTypeChecker.IsFunctionOrCondition(pouItem)))
-                {
-                    localAccess = LocalAccessTypes.Local;
-                }
-            }
-
-            // Built once per group and passed to every modifier pass, so the same names are
-            // skipped in every section.
+            var orderedGroups = this.GroupBy(decl => decl.GroupKey).OrderBy(decls => decls.Key).ToList();
+            if (orderedGroups.Count == 0)
+            {
+                return text.ToString();
+            }
+
+            // Built once per call and passed to every title, so the same names are skipped in
+            // every section.
             var existList = GetExistDeclList(pouItem);
 
-            var declTitle = GetDeclarationsTitle(isParam, paramAccess, localAccess, isGlobal);
-            // Sections inside one group follow this order: NON_RETAIN, RETAIN, CONSTANT, then no
+            // Different keys can lead to the same title: in a global text all of them do. Such
+            // groups are joined here, so that a title and modifier pair is written only once.
+            // Every declaration in a group has the same GroupKey, so the first one decides the
+            // title for all of them. GroupBy keeps the order in which the titles first appear.
+            var titledGroups = orderedGroups
+                .GroupBy(decls => GetDeclarationsTitle(pouItem, decls.First(), isGlobal));
+            foreach (var titledGroup in titledGroups)
+            {
+                var declarations = titledGroup.SelectMany(decls => decls).ToList();
+                text.Append(InternalGetDeclarationsText(titledGroup.Key, declarations, existList));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes all sections of one title. The declarations are expected in GroupKey order and
+        /// keep that order inside each section.
+        /// </summary>
+        private string InternalGetDeclarationsText(string declTitle, List<Decl> declarations, List<string> existList)
+        {
+            // Sections under one title follow this order: NON_RETAIN, RETAIN, CONSTANT, then no
             // modifier. A declaration whose ModifierType is none of these four is written in none
             // of the sections.
             List<ModifierTypes> modifiers = new List<ModifierTypes>
@@ -167,7 +166,21 @@
             return _return;
         }
 
-        private string GetDeclarationsTitle(bool isParam, AccessTypes paramAccess, LocalAccessTypes localAccess, bool isGlobal)
+        /// <summary>
+        /// Under the debug profile, or when the POU item is a function or condition, Temp locals
+        /// are titled VAR instead of VAR_TEMP and so share the sections of the other locals.
+        /// </summary>
+        private bool IsTempWrittenAsLocal(ItemInstance pouItem)
+        {
+            return CommonSettings.IsDebugProfile
+                   || (pouItem != null && ItemTypeChecker.IsFunctionOrCondition(pouItem));
+        }
+
+        /// <summary>
+        /// Title of the section the declaration belongs to. Declarations with equal titles are
+        /// written together, split only by modifier.
+        /// </summary>
+        private string GetDeclarationsTitle(ItemInstance pouItem, Decl decl, bool isGlobal)
         {
             // The global flag overrides the parameter or local kind, so every group is titled
             // VAR_GLOBAL.
@@ -175,12 +188,13 @@
             {
                 return "VAR_GLOBAL";
             }
-            if (!isParam)
-            {
-                return localAccess != LocalAccessTypes.Temp ? "VAR" : "VAR_TEMP";
-            }
-
-            switch (paramAccess)
+            if (!decl.IsParam)
+            {
+                var isTemp = decl.LocalAccess == LocalAccessTypes.Temp && !IsTempWrittenAsLocal(pouItem);
+                return isTemp ? "VAR_TEMP" : "VAR";
+            }
+
+            switch (decl.ParamAccess)
             {
                 case AccessTypes.InOut:
                     return "VAR_IN_OUT";
